When a Kdoc document is turned back into a layout document, several PDF settings can disappear without a word. A form field font or colour profile whose resource is absent is skipped. An output intent with an external profile loses its condition, registry and info texts, and may get an assumed component count. An intent without an identifier, an external reference without an address and an unresolved condition name also vanish. Please have the validation report warn about each of these cases, so users learn what was lost. The converted document itself must stay the same, and existing messages must remain.

I start from what the conversion back to the layout document already reports. It warns when a carried form field font refuses to embed, and it records an error when rebuilding the full output intent throws an ArgumentException or a FormatException. Both cases have an exception behind them. The losses that bother me are the ones where nothing throws, because there the code picks a fallback and the user never hears of it.

The field font is the clearest example. The embedding branch runs only if EmbeddedFormFieldFont is non-empty and ziel.EmbeddedFonts holds a program under that name. If the lookup fails, the whole chain falls through, and the comment there even says that the default font stays in place without any warning. A font that is broken therefore gets a warning, while a font that is absent gets none, although the fields end up with the default font either way.

The output intent has the same weakness in more places. With a non-empty ExternalUrl, the intent is built by OutputIntent.ExternalReference from the identifier, the URL, the checksum, the component count and the profile name. Condition, RegistryName and Info are not among those arguments, and neither is an embedded IccProfile. A part that carries them loses them at this point. A missing IccComponents silently becomes 4, which is a guess and need not fit the profile.

Without a URL, the intent is built with its texts, but an ICC key that resources cannot resolve simply leaves IccProfile null. A checksum or external profile name stored without a URL is never looked at in this branch. A blank ConditionIdentifier skips the rebuild altogether. Finally, a stored OutputIntentCondition may lead to no intent at all if its name is not recognised.

I considered restoring the lost texts on an external reference instead of reporting them. The present code sets Condition, RegistryName and Info only in an object initializer, so they may well be init-only, and I would have to check that before assigning them after the factory call. It would also change the resulting document, which is a larger decision. A warning is safe in either case and makes the gap known, so I keep the results as they are.

For those texts I compare the stored value with what the rebuilt intent actually holds, rather than assuming that everything is gone. If the factory fills in one of them itself and it happens to match, no false warning appears. An empty stored text is not a loss and is ignored. All the dropped names go into one message, since three or four separate warnings about the same intent would only be noise.

Severity is the next choice. The existing error stands for an intent that could not be rebuilt because of an exception. In my cases the conversion finishes with a usable document, just as it does when the font fails to embed, so Warning is the matching level. I reuse "document.json" and the field names already in use there, and add "outputIntentCondition" for the name case, following the property name.

To report on the intent properly I split the conditional expression into two branches that fill a local variable. The arguments stay the same, including the fallback of 4 and the empty array for an absent checksum. The intent is assigned to ziel.OutputIntent first, and only then are the losses reported, so a rebuild that throws still gives just its error and no misleading warnings about an intent that was never installed. The one shift is that the profile is now looked up just before the constructor runs instead of inside its initializer, which only matters if the constructor rejects the identifier.

Take a part whose EmbeddedFormFieldFont is "resources/feld.ttf" while ziel.EmbeddedFonts has no such entry. Under the present lines the branch is skipped and the report receives nothing. Under the new lines the following branch applies and the report receives a warning for embeddedFormFieldFont that names resources/feld.ttf and says that the fields get the default font. The font itself is the default one in both cases.

Now take a full intent with an identifier, a non-empty URL, a valid checksum, Condition "Coated", Info "Proof" and no IccComponents. Today it becomes an external reference with 4 components and no message. Afterwards it becomes the same reference, and, provided the factory leaves both texts unset, the report says that Condition and Info are not taken over. A second warning says that the component count is missing and that 4 is assumed. With IccComponents set to 3 and no extra texts, both warnings stay away.

A few edges need care. A resource that resolves to zero bytes is as useless as an absent one, so the profile message covers both, and the empty array is still passed on as it is today. The check for an unresolved condition name has to come after the full intent has been handled, because a successfully restored full intent makes the name irrelevant. If that restore fails and the name is unknown too, the error and the warning both appear, and both are true. Should the named lookup throw on unknown names instead of yielding null, that behaviour stays untouched and my check simply never fires.

Two things outside these lines remain to be checked. ziel.EmbeddedFonts is probably filled before this method runs, since the present lookup already relies on it. OutputIntentFull is probably null when a document has no full intent. If it were an empty object by default, the warning about a blank identifier would come up for ordinary documents.

Callers notice only additional warnings. Any code that treats a warning as a failure will now see documents it used to accept quietly, which is the point of the request but deserves a mention. The program registers this extension through KdocDokumentErweiterungen.Melde(KdocDokumentPdf.Instanz), and that keeps working because no public member or signature changes.

Tests should cover each silent case with exactly one expected warning: the absent font, the absent and the empty profile, the external reference with extra texts, the missing component count, the reference without an address, the blank identifier and the unknown name. The last case only applies if the named lookup yields null. Alongside them I want a complete external intent and a complete embedded one that produce no warning, a bad checksum that still yields only the error, and assertions that the resulting font and intent are what they were before.

@@ -5,7 +5,8 @@
  * ZuLayoutVorInhalt and ZuLayout copy back. A named output intent travels as a short condition
  * name, and any other intent travels as OutputIntentFull. Its ICC profile is stored under a name
  * built from the profile bytes, which Ressourcen yields and ZuLayout resolves again through the
- * resources callback.
+ * resources callback. A font, profile or intent detail that ZuLayout cannot restore is entered in
+ * the validation report, and the conversion goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -258,7 +259,7 @@
         && ziel.EmbeddedFonts.TryGetValue(fontResource, out ReadOnlyMemory<byte> fontProgram))
     {
       // Reached only when the resource name is non-empty and ziel.EmbeddedFonts holds its program.
-      // A missing entry leaves the default font in place without any warning.
+      // A missing entry is reported by the branch that follows.
       try
       {
         ziel.FormFieldFont = new FontRegistry().Embed(fontProgram, false);
@@ -270,6 +271,12 @@
         report.Warning("document.json", "embeddedFormFieldFont",
             $"Die mitgefuehrte Feldschrift laesst sich nicht einbetten ({ex.Message}) — die Felder bekommen die Vorgabeschrift.");
       }
+    }
+    else if (teil.EmbeddedFormFieldFont is { Length: > 0 } missingFont)
+    {
+      // The part names a font whose program is absent, so the default font stays in place.
+      report.Warning("document.json", "embeddedFormFieldFont",
+          $"Die mitgefuehrte Feldschrift ({missingFont}) fehlt unter den Schriften des Dokuments — die Felder bekommen die Vorgabeschrift.");
     }
     ziel.XmpMetadata = teil.XmpMetadata;
     ziel.PdfAPart = teil.PdfAPart;
@@ -283,28 +290,38 @@
     foreach (string group in teil.FieldCalculationOrder)
       ziel.FieldCalculationOrder.Add(group);
     // A blank ConditionIdentifier skips the rebuild, so the intent taken from
-    // OutputIntentCondition stays in place.
+    // OutputIntentCondition stays in place. MeldeUebergangeneAbsicht reports the skipped intent.
     if (teil.OutputIntentFull is { } intent
         && !string.IsNullOrWhiteSpace(intent.ConditionIdentifier))
     {
       try
       {
-        // An external URL takes precedence over an embedded profile. A missing checksum decodes as
-        // an empty array, and missing IccComponents becomes 4. An ICC key that resources cannot
-        // resolve leaves IccProfile null.
-        ziel.OutputIntent = intent.ExternalUrl is { Length: > 0 }
-            ? OutputIntent.ExternalReference(intent.ConditionIdentifier,
-                intent.ExternalUrl, Convert.FromHexString(intent.ExternalChecksum ?? string.Empty),
-                intent.IccComponents ?? 4, intent.ExternalProfileName ?? string.Empty)
-            : new OutputIntent(intent.ConditionIdentifier)
-            {
-              Condition = intent.Condition,
-              RegistryName = intent.RegistryName,
-              Info = intent.Info,
-              IccComponents = intent.IccComponents,
-              IccProfile = intent.IccProfile is { Length: > 0 } key && resources(key) is { } icc
-                  ? icc.ToArray() : null
-            };
+        // An external URL takes precedence over an embedded profile. Losses are reported only after
+        // the intent has been assigned, so a failed rebuild leaves just the error below.
+        if (intent.ExternalUrl is { Length: > 0 } url)
+        {
+          // A missing checksum decodes as an empty array, and missing IccComponents becomes 4.
+          OutputIntent verweis = OutputIntent.ExternalReference(intent.ConditionIdentifier,
+              url, Convert.FromHexString(intent.ExternalChecksum ?? string.Empty),
+              intent.IccComponents ?? 4, intent.ExternalProfileName ?? string.Empty);
+          ziel.OutputIntent = verweis;
+          MeldeVerweisVerluste(intent, verweis, report);
+        }
+        else
+        {
+          // An ICC key that resources cannot resolve leaves the profile null.
+          byte[] profil = intent.IccProfile is { Length: > 0 } key && resources(key) is { } icc
+              ? icc.ToArray() : null;
+          ziel.OutputIntent = new OutputIntent(intent.ConditionIdentifier)
+          {
+            Condition = intent.Condition,
+            RegistryName = intent.RegistryName,
+            Info = intent.Info,
+            IccComponents = intent.IccComponents,
+            IccProfile = profil
+          };
+          MeldeProfilVerluste(intent, profil, report);
+        }
       }
       catch (Exception ex) when (ex is ArgumentException or FormatException)
       {
@@ -314,6 +331,8 @@
             $"Die Ausgabeabsicht liess sich nicht wiederherstellen: {ex.Message}");
       }
     }
+    // Checked last, because a restored full intent makes an unknown condition name irrelevant.
+    MeldeUebergangeneAbsicht(teil, ziel, report);
   }
 
   /// <inheritdoc/>
@@ -336,4 +355,73 @@
         && intent.IccProfileBytes is { Length: > 0 } prof)
       yield return (KdocFormat.ContentResourceName("resources/", "icc", prof), prof);
   }
+
+  /// <summary>
+  /// Meldet Angaben, die eine Ausgabeabsicht mit externem Profil nicht übernimmt,
+  /// und eine angenommene Zahl der Farbkomponenten.
+  /// </summary>
+  private static void MeldeVerweisVerluste(KdocOutputIntent intent, OutputIntent verweis,
+      KdocValidationReport report)
+  {
+    var verloren = new List<string>();
+    if (GehtVerloren(intent.Condition, verweis.Condition))
+      verloren.Add(nameof(KdocOutputIntent.Condition));
+    if (GehtVerloren(intent.RegistryName, verweis.RegistryName))
+      verloren.Add(nameof(KdocOutputIntent.RegistryName));
+    if (GehtVerloren(intent.Info, verweis.Info))
+      verloren.Add(nameof(KdocOutputIntent.Info));
+    // The external reference never receives the embedded profile.
+    if (intent.IccProfile is { Length: > 0 })
+      verloren.Add(nameof(KdocOutputIntent.IccProfile));
+    if (verloren.Count > 0)
+    {
+      string angaben = string.Join(", ", verloren);
+      report.Warning("document.json", "outputIntentFull",
+          $"Die Ausgabeabsicht verweist auf ein externes Profil und uebernimmt nicht: {angaben}.");
+    }
+    if (intent.IccComponents == null)
+      report.Warning("document.json", "outputIntentFull",
+          "Zum externen Profil der Ausgabeabsicht fehlt die Zahl der Farbkomponenten — angenommen werden 4.");
+  }
+
+  /// <summary>
+  /// Meldet ein eingebettetes Profil ohne Inhalt und einen externen Verweis ohne Adresse.
+  /// </summary>
+  private static void MeldeProfilVerluste(KdocOutputIntent intent, byte[] profil,
+      KdocValidationReport report)
+  {
+    if (intent.IccProfile is { Length: > 0 } key && profil is not { Length: > 0 })
+      report.Warning("document.json", "outputIntentFull",
+          $"Das Farbprofil der Ausgabeabsicht ({key}) fehlt oder ist leer — sie bleibt ohne eingebettetes Profil.");
+    if (!string.IsNullOrEmpty(intent.ExternalChecksum)
+        || !string.IsNullOrEmpty(intent.ExternalProfileName))
+      report.Warning("document.json", "outputIntentFull",
+          "Der Verweis auf das externe Profil der Ausgabeabsicht hat keine Adresse und entfaellt.");
+  }
+
+  /// <summary>
+  /// Meldet eine Ausgabeabsicht ohne Kennung und einen Normnamen, zu dem es keine
+  /// Ausgabeabsicht gibt.
+  /// </summary>
+  private static void MeldeUebergangeneAbsicht(KdocDocumentPart teil, LayoutDocument ziel,
+      KdocValidationReport report)
+  {
+    if (teil.OutputIntentFull is { } intent
+        && string.IsNullOrWhiteSpace(intent.ConditionIdentifier))
+      report.Warning("document.json", "outputIntentFull",
+          "Die vollstaendige Ausgabeabsicht hat keine Kennung und wird uebergangen.");
+    if (!string.IsNullOrWhiteSpace(teil.OutputIntentCondition) && ziel.OutputIntent == null)
+      report.Warning("document.json", "outputIntentCondition",
+          $"Zum Normnamen {teil.OutputIntentCondition} gibt es keine Ausgabeabsicht — das Dokument bleibt ohne.");
+  }
+
+  /// <summary>
+  /// Wahr, wenn eine gespeicherte Angabe in der wiederhergestellten Ausgabeabsicht fehlt
+  /// oder anders lautet.
+  /// </summary>
+  private static bool GehtVerloren(string gespeichert, string wiederhergestellt)
+  {
+    return !string.IsNullOrEmpty(gespeichert)
+        && !string.Equals(gespeichert, wiederhergestellt, StringComparison.Ordinal);
+  }
 }
